When a lock rule is sent at an older message version, its excluded branches are silently left out. The sender gets no sign of it, and the receiver sees the same null list as for a rule without one, so a branch meant to be exempt can end up locked. Senders should be able to find out beforehand how many excluded branches would be left out, and to ask for sending to fail, with nothing written, rather than lose them. Receivers should be able to tell whether the version could carry the list. The wire layout and default behaviour must stay unchanged.

The message has one part that not every version can hold. Serialize returns as soon as it finds that Version is not 2, just ahead of the code that deals with excluded branches. For versions 0 and 1 that is right as far as the layout goes, since the format has no slot for the list. What bothers me is that the early return is the same whether the rule has no excluded branches or twenty of them. Information goes missing and nothing in the class says so.

The reading side has the matching blind spot. When Version is not 2, Deserialize builds the LockRule with null for the branches. When Version is 2 and the count is -1, it also builds the LockRule with null. The first means that the list could not be sent, the second that the sender's list really was null. Code that looks only at the resulting rule cannot separate the two.

Take a rule with the text "r" and the excluded branches main and dev, sent with Version set to 1. Today the writer puts out the version, false for the missing-rule flag, the placeholder empty string and "r", then stops. The reader ends up with rule "r" and a null list. With Version at 2 the same rule is followed by the count 2 and both names, so nothing is lost.

I can't repair this by sending the names at version 1. A peer on that version expects the message to end after the rule text, so extra data would break it. The layout is fixed, and what remains is to make the loss knowable. I want three things: a yes or no on whether the version in use has room for the list, a count of the branches that would be left out, and an opt-in refusal for senders that would rather fail than weaken the rule.

The yes or no is CarriesExcludedBranches, which compares Version with a constant equal to 2. I use it in place of the two literal comparisons in Serialize and Deserialize, so the answer given to callers and the branch actually taken cannot drift apart. I keep strict equality and avoid "2 or later", because the present test is exactly "not 2". If Version were ever 3, the list would be skipped today, and it still has to be skipped afterwards.

The count is OmittedExcludedBranchesCount. It is 0 when the version carries the list, when there is no rule, and when the rule's list is null; otherwise it is the list's Count. In the example it gives 2 at version 1 and 0 at version 2. A count serves better than a second boolean, since a sender that only wants to warn its user can say how many branches are affected and then send anyway.

The refusal is a field, RequireExcludedBranches, false unless somebody sets it. I considered throwing always, but that would turn exchanges with older peers that succeed today into failures, and some senders probably accept the loss knowingly. With the field left alone, Serialize writes the same values in the same order as before for every version.

The position of the check matters. It has to run before MethodVersion.Serialize, because that call already writes to the stream. If I threw at the point where the branches are skipped, the version, the flag and the rule text would already be out, leaving a message cut off from the sender's point of view but complete from the reader's. Checking first means a refused message leaves the writer untouched. With the field set, the example at version 1 throws an InvalidOperationException that names version 1 and the 2 branches. I choose that type because the message's own settings conflict; no malformed data has been read. It needs the System namespace imported.

An empty list at version 1 is the one debatable case. The reader gets null where the sender had an empty list, so strictly something changes on the way. No branch name is lost, though, and refusing to send over it would help nobody. The count is 0 there and the check lets it pass. A missing rule passes too, since it has no branches to lose.

On the receiving side there is no new state to store. Deserialize already assigns Version, so after reading, CarriesExcludedBranches describes the message that arrived. For the example read at version 1 it is false, which says the null list is not to be trusted as "none". For a version 2 message with count -1 it is true, and the null is the sender's own. I add a short comment at each of those two branches, and extend the header comment so the distinction is found where the layout is explained.

Tests should pin down that with the field unset the written output at versions 0, 1 and 2 is identical to today's. They should also check that with it set, version 1 and two branches throws and leaves the underlying stream empty, while version 2, a null list, an empty list and a missing rule all go through. A round trip at versions 1 and 2 with a null list should give equal rules but different answers from CarriesExcludedBranches. Whether any sender should turn the refusal on is a separate decision, to be made where Version is chosen.

@@ -3,7 +3,12 @@
  * rule. Otherwise, versions up to 1 put a placeholder empty string before the rule text, version 0
  * adds a placeholder bool after it, and version 2 appends the excluded branches. Deserialize is
  * called with the bounds 1 and 2.
+ *
+ * Only version 2 has room for the excluded branches. At any other version Serialize leaves them out,
+ * or throws if RequireExcludedBranches is set, and Deserialize yields a rule with a null list.
+ * CarriesExcludedBranches tells that null apart from a null list sent at version 2.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,8 +21,38 @@
     {
         internal LockRule LockRule;
 
+        // Asks Serialize to throw, before it writes anything, when the Version in use would leave
+        // out excluded branches of the rule. Off by default: they are then left out silently.
+        internal bool RequireExcludedBranches;
+
+        // True if the Version in use has room for the excluded branches. After Deserialize, a null
+        // list is the sender's own if this is true. If it is false, the list could not be sent.
+        internal bool CarriesExcludedBranches
+        {
+            get { return Version == ExcludedBranchesVersion; }
+        }
+
+        // How many excluded branches of the rule Serialize leaves out at the Version in use.
+        internal int OmittedExcludedBranchesCount
+        {
+            get
+            {
+                if (CarriesExcludedBranches)
+                    return 0;
+
+                if (LockRule == null || LockRule.ExcludedBranches == null)
+                    return 0;
+
+                return LockRule.ExcludedBranches.Count;
+            }
+        }
+
         public void Serialize(PlasticBinaryWriter writer)
         {
+            // This goes first, so that a refused message leaves the writer untouched.
+            if (RequireExcludedBranches)
+                CheckNoExcludedBranchIsOmitted();
+
             MethodVersion.Serialize(writer, Version);
 
             // True means there is no rule; the reader then returns and leaves LockRule as it was.
@@ -37,7 +72,7 @@
                 writer.WriteBool(true);
 
 
-            if (Version != 2)
+            if (!CarriesExcludedBranches)
                 return;
 
             // For example, branches main and dev write 2 and then both names. A null list writes
@@ -66,7 +101,8 @@
 
             string rule = reader.ReadString();
 
-            if (Version != 2)
+            // Here the null list only means that this version cannot carry the branches.
+            if (!CarriesExcludedBranches)
             {
                 LockRule = new LockRule(rule, null);
                 return;
@@ -74,6 +110,7 @@
 
             int noExcludedBranches = reader.ReadInt32();
 
+            // Here the list was null on the sender's side too.
             if (noExcludedBranches == -1)
             {
                 LockRule = new LockRule(rule, null);
@@ -94,6 +131,22 @@
             LockRule = new LockRule(rule, excludedBranches);
         }
 
+        void CheckNoExcludedBranchIsOmitted()
+        {
+            int omittedBranches = OmittedExcludedBranchesCount;
+
+            // An empty list passes: no branch name is lost.
+            if (omittedBranches == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Version {0} cannot carry the excluded branches of the lock rule. Branches lost: {1}",
+                Version, omittedBranches));
+        }
+
         internal byte Version = 2;
+
+        // The only version whose layout has room for the excluded branches.
+        const byte ExcludedBranchesVersion = 2;
     }
 }
